The add-link form lets Save be tapped while the Name or Link box is still empty or holds only spaces. The subscriber then gets a LinkItem with a null or blank name or link, and every screen that uses the form has to check for that itself. Stray spaces around a pasted link are also passed through untouched. The form should only offer Save once both fields hold real text, should not raise a save for an incomplete form even when the save handler is invoked directly, and should hand back values without leading or trailing white space.

Today the form builds two entries, txtName and txtLink, and a Save button that is always enabled. HandleTapOnSave re-raises the button click as SaveTapped whenever there is a subscriber, and the subscriber reads the typed values through GetVideoItem, which copies txtName.Text and txtLink.Text straight into a new LinkItem. Nothing in between looks at what was typed. An untouched Entry has a null Text, so tapping Save on a fresh form yields a LinkItem whose Name and Link are both null. A user who types only spaces gets an item whose values are blank. Whatever stores these items probably expects a usable name and a usable link.

The gap is in the form's own job. It is the one place that knows both fields and the Save button together, so it is the natural place to decide when saving makes sense. Leaving the check to each SaveTapped subscriber means the same test gets written in every caller, or gets forgotten.

The control I want is the button itself. Save starts disabled, and each entry's TextChanged event re-evaluates it. I hook both entries to one handler, HandleEntryTextChanged, right after each entry is created. The handler calls UpdateSaveButton, which sets btnSave.IsEnabled from a single rule. The rule is a public read-only property, IsComplete, that holds when neither txtName.Text nor txtLink.Text is null, empty or white space. string.IsNullOrWhiteSpace covers all three cases in one call. Making the property public costs nothing and lets a hosting page ask the same question before it closes the form.

I considered validating inside HandleTapOnSave only and showing nothing until the tap. That leaves an enabled button that does nothing, which is worse feedback than a disabled one. I also considered changing GetVideoItem to return null for an incomplete form. That would break any caller that dereferences the result today. So GetVideoItem keeps its signature and still always returns an item. HandleTapOnSave gets a guard anyway: it returns early when IsComplete is false. HandleTapOnSave is public, so other code may wire it to some other trigger or call it directly, and the disabled button alone would not stop that path. With the guard, SaveTapped can only fire for a complete form. Callers will notice this. A direct call on an incomplete form used to raise SaveTapped and now raises nothing. I accept that because it is the purpose of the change.

Ordering in the constructor matters a little. The entries are created before btnSave, so the TextChanged handler could in principle run while btnSave is still null. It cannot fire for real, because the constructor sets no Text and TextChanged only fires on a change. Even so, UpdateSaveButton checks btnSave for null so the order never turns into a crash. The initial disabled state comes from setting IsEnabled = false in the button's initializer. That matches an empty form, so I don't need an extra call at the end of the constructor. Cancel is untouched and stays enabled at all times, since backing out of an empty form must always work.

The trimming belongs to the same purpose. The completeness rule already ignores surrounding white space when it decides whether a value is real, so the value handed out should be the same text without that white space. Otherwise " Trailers" and "Trailers" would pass the same check but be stored differently. A small static helper, TrimOrNull, trims a non-null string and passes null through. Null still reaches GetVideoItem if a caller asks for an item from an untouched form, and Trim on null would throw. I update the summary on GetVideoItem to say that both values are trimmed, and keep the remark that Id is left at 0, which stays true.

Two examples. On a fresh form with nothing typed, the current code has Save enabled, a tap raises SaveTapped, and GetVideoItem returns Name null, Link null, Deleted false. With the new lines, Save is disabled because IsComplete is false, a tap cannot happen, and a direct HandleTapOnSave call returns without raising anything. GetVideoItem, if a caller still asks, returns the same nulls as before. In the second example, Name is "  Trailers " and Link is " rss/feed ". Today Save is enabled and the item carries both strings with their spaces. Now IsComplete is true, so Save is enabled, and the item carries Name "Trailers" and Link "rss/feed".

Edge cases are mostly about white space. A Name of "   " alone keeps Save disabled even with a valid Link. Clearing a field after both were filled disables Save again, because every TextChanged re-runs the rule. Tabs and newlines count as white space for both the check and the trim, so the two stay consistent.

A test should pin down several points. Save starts disabled. It becomes enabled only after both entries hold non-blank text. It becomes disabled again when either entry is blanked. HandleTapOnSave raises SaveTapped for a complete form and not for an incomplete one, and it still forwards the original sender unchanged. GetVideoItem returns trimmed values and still returns nulls for untouched entries without throwing. Cancel should keep raising CancelTapped regardless of what the entries contain.

@@ -50,6 +50,7 @@
 				HeightRequest = 40,
 				Placeholder = "Name"
 			};
+			txtName.TextChanged += HandleEntryTextChanged;
 
 			// Row 1
 			Children.Add(
@@ -76,6 +77,7 @@
 				HeightRequest = 28,
 				Placeholder = "Link"
 			};
+			txtLink.TextChanged += HandleEntryTextChanged;
 
 			Children.Add (new StackLayout {
 				Children =
@@ -85,9 +87,11 @@
 				}
 			});
 
+			// Save stays disabled until both Name and Link hold some non-blank text.
 			btnSave = new Button {
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				Text = "Save",
+				IsEnabled = false
 			};
 			btnSave.Clicked += HandleTapOnSave;
 
@@ -109,18 +113,25 @@
 
 		/// <summary>
 		/// Reads the entries at the moment of the call, so the SaveTapped handler should call it
-		/// after the user has typed. Id is left at 0.
+		/// after the user has typed. Leading and trailing white space is trimmed from both values.
+		/// Id is left at 0.
 		/// </summary>
 		public LinkItem GetVideoItem(){
 			return new LinkItem { 
-				Name = txtName.Text,
-				Link = txtLink.Text,
+				Name = TrimOrNull (txtName.Text),
+				Link = TrimOrNull (txtLink.Text),
 				Deleted = false
 			};
 		}
 
 		public event EventHandler SaveTapped;
 		public void HandleTapOnSave(object sender, EventArgs e) {
+			// A form missing its Name or Link raises nothing, even if this is called directly.
+			if (!IsComplete)
+			{
+				return;
+			}
+
 			// An event with no subscribers is null, and this check skips raising it. The button,
 			// not the form, is passed on as sender.
 			if (SaveTapped != null)
@@ -136,5 +147,30 @@
 				CancelTapped(sender, e);
 			}
 		}
+
+		/// <summary>
+		/// True when both Name and Link hold text other than white space.
+		/// </summary>
+		public bool IsComplete {
+			get {
+				return !string.IsNullOrWhiteSpace (txtName.Text)
+					&& !string.IsNullOrWhiteSpace (txtLink.Text);
+			}
+		}
+
+		void HandleEntryTextChanged(object sender, TextChangedEventArgs e) {
+			UpdateSaveButton ();
+		}
+
+		void UpdateSaveButton() {
+			if (btnSave != null)
+			{
+				btnSave.IsEnabled = IsComplete;
+			}
+		}
+
+		static string TrimOrNull(string value) {
+			return value == null ? null : value.Trim ();
+		}
 	}
 }
